Enemy pieces in the soccer stages always shoot dead straight at the ball. The inspector already offers an aim error in degrees, ENEMY_ERROR, set to 5 by default, but changing it has no effect on any shot, so stage designers cannot make opponents less than perfect.

Let a stage opt in to enemies missing by a random angle, up to that many degrees to either side. Also let the stage choose how much more accurate each enemy becomes with every shot it takes, from not at all to perfect after the first. Stages that do not opt in must keep shooting straight.

The shot is built in two steps. First the speed, shoot power divided by 17, is applied along the unit vector from the enemy to the ball. Then that vector is turned by an angle held in CalcManager.mCalcFloat, using the usual cosine and sine pair on x and z. The angle is set to a literal 0 immediately before the rotation, so the rotation hands back the same x and z and every shot points exactly at the ball.

Meanwhile Awake converts ENEMY_ERROR from degrees to radians and stores it in ENEMY_DIR_TILT. With the angle fixed at zero, that value cannot influence the direction. The cause is therefore narrow: the setting exists, the conversion exists and the rotation exists, but nothing carries the number from one to the other. What is missing is the choice of an angle at the moment of launch.

Take an enemy at the origin, the ball at (0, 0, 10) and a shoot power of 170. The speed is 10, the scaled vector is (0, 0, 10), and today the rotated result is x = 0, z = 10 whether ENEMY_ERROR holds 0, 5 or 30. With the aim error switched on at 5 degrees, the largest positive angle is about 0.087 radians and gives x of roughly -0.87 and z of roughly 9.96. The opposite extreme gives x of about +0.87. Any draw between the two lands between those directions.

The simplest repair would be to draw from ENEMY_DIR_TILT unconditionally. I don't want that, because the field defaults to 5, so every stage that has left it alone would suddenly have enemies that miss. Those stages were probably tuned against perfect aim. A separate switch, mUseError, that starts false keeps them as they are and makes the looser aim a deliberate choice per stage. Setting the default of ENEMY_ERROR to 0 instead would not be reliable, since a scene that has already saved 5 would keep it.

A fixed spread also makes an enemy equally clumsy for the whole stage, which is why I include a rate of improvement. mErrorDecay is a slider from 0 to 1, and the limit for a shot is the full angle multiplied by (1 - mErrorDecay) raised to the number of shots that enemy has already taken. At 0 the factor is always 1 and the spread never changes. At 0.5 a 5 degree limit becomes 2.5 on the second shot and 1.25 on the third, so in the example above x stays within about 0.44 and then about 0.22.

I prefer multiplying to subtracting a fixed number of degrees per shot. Subtraction needs a clamp at zero, and its sensible step depends on the size of ENEMY_ERROR, whereas a ratio works for any angle. The upper end of the slider also behaves well: with a decay of 1 the first shot has a factor of zero to the power zero, which Mathf.Pow returns as 1, so it still gets the full spread, and every later shot has a limit of 0 and goes straight.

This needs a count per enemy rather than one for the stage, because each enemy shoots on its own timing. mShotCount is sized from mEnemy.Length in Awake and goes up right after the angle has been chosen, so the first shot sees a count of 0. The count rises even while the switch is off. If someone turns the switch on in the middle of play, an enemy that has already shot starts from its narrowed limit, which seems acceptable for a setting meant to be chosen before the stage begins.

The angle comes from a small private method, CalcShotAngle, which returns 0 at once when the switch is off. That early return matters beyond the direction: the delays between shots are drawn from the same Random, and skipping the extra draw leaves the sequence of random numbers as it is for stages that do not opt in. The rotation itself needs no change, and since it preserves length on the x and z plane, a missed shot is as fast as a straight one.

One limit of the inspector is worth knowing. ENEMY_ERROR is converted once in Awake, so altering it during play does not change the spread, while the switch and the decay are read at each shot. The comments that promise a straight launch and describe the angle as zero also become untrue, so they have to be reworded, along with the summary on ENEMY_DIR_TILT, which should state that it is a limit in radians.

A test should pin down four things. With the switch off, the x and z velocity must equal the scaled direction to the ball exactly. With it on and a decay of 0, repeated shots must stay within ENEMY_ERROR degrees on both sides and keep their speed. With a decay of 0.5, the second shot must stay within half the angle. With a decay of 1, the first may miss and the second must not, and one enemy's shots must not narrow another's.

@@ -1,9 +1,10 @@
 /*
  * Drives each enemy piece in a soccer stage: while the game runs and the player's piece has left
- * standby, every enemy waits out its own delay. It is then launched straight at the ball, and once
- * it comes to rest it gets a new random delay before its next shot. mDelayTime and mIsShot are
- * indexed in parallel with mEnemy and sized in Awake, so mEnemy must be assigned before Awake
- * runs. Shot vectors pass through CalcManager's shared static scratch fields.
+ * standby, every enemy waits out its own delay. It is then launched at the ball, straight or, when
+ * mUseError is on, up to ENEMY_ERROR degrees off to either side, and once it comes to rest it gets
+ * a new random delay before its next shot. mDelayTime, mIsShot and mShotCount are indexed in
+ * parallel with mEnemy and sized in Awake, so mEnemy must be assigned before Awake runs. Shot
+ * vectors pass through CalcManager's shared static scratch fields.
  */
 using UnityEngine;
 /// <summary>
@@ -32,7 +33,7 @@
 	/// </summary>
 	private float[] mDelayTime;
     /// <summary>
-    /// 手前にはじく時の角度の補正値
+    /// 弾く方向のブレ角度の上限（片側、ラジアン）
     /// </summary>
     private float ENEMY_DIR_TILT;
     /// <summary>
@@ -52,6 +53,22 @@
     /// </summary>
 	[SerializeField]
     private float ENEMY_ERROR = 5;
+    /// <summary>
+    /// 弾く方向をブレさせるかどうか（オフならボールへまっすぐ弾く）
+    /// </summary>
+    [SerializeField]
+    [Header("敵の狙いのブレ")]
+    private bool mUseError = false;
+    /// <summary>
+    /// 1回弾くごとにブレを減らす割合（0で減らない、1で2回目からまっすぐ）
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float mErrorDecay = 0.0f;
+    /// <summary>
+    /// 敵ごとの弾いた回数
+    /// </summary>
+    private int[] mShotCount;
 	private void Awake () {
         ENEMY_DIR_TILT = Mathf.Deg2Rad * ENEMY_ERROR;
         foreach(Challenge_Enemy enemy in mEnemy )
@@ -66,7 +83,25 @@
         {
             mDelayTime[i] = Random.Range(2.0f, 3.5f);
         }
+        mShotCount = new int[mEnemy.Length];
         mIsStanby = true;
+    }
+
+    /// <summary>
+    /// 弾く方向のブレ角度をラジアンで返す
+    /// </summary>
+    /// <param name="index">敵の番号</param>
+    private float CalcShotAngle(int index)
+    {
+        // Without the aim error no random number is drawn, so the delays keep their sequence.
+        if (!mUseError)
+        {
+            return 0;
+        }
+        // The limit shrinks by mErrorDecay with every shot this enemy has already taken, so with
+        // 5 degrees and a decay of 0.5 the shots stay within 5, 2.5, 1.25... degrees.
+        float limit = ENEMY_DIR_TILT * Mathf.Pow(1.0f - mErrorDecay, mShotCount[index]);
+        return Random.Range(-limit, limit);
     }
 	
 	private void Update () {
@@ -105,9 +140,11 @@
                 CalcManager.mCalcFloat = mEnemy[i].GetShootPower() / 17;
                 CalcManager.mCalcVector3 = Vector3.Normalize ( mBall.transform.position - mEnemy[i].transform.position ) * CalcManager.mCalcFloat;
                 Vector3 shotPos = CalcManager.mCalcVector3;
-                // With the angle at zero the rotation below returns x and z unchanged, so the shot
-                // points straight at the ball; y is then set to 0 to keep it on the ground plane.
-                CalcManager.mCalcFloat = 0;
+                // The rotation below turns the shot around the y axis by this angle. At zero it
+                // returns x and z unchanged, so the shot points straight at the ball; y is then set
+                // to 0 to keep it on the ground plane.
+                CalcManager.mCalcFloat = CalcShotAngle(i);
+                mShotCount[i]++;
                 //以下z軸で曲げる計算
                 shotPos.x = ( CalcManager.mCalcVector3.x * Mathf.Cos ( CalcManager.mCalcFloat ) - CalcManager.mCalcVector3.z * Mathf.Sin ( CalcManager.mCalcFloat ) );
                 shotPos.z = ( CalcManager.mCalcVector3.x * Mathf.Sin ( CalcManager.mCalcFloat ) + CalcManager.mCalcVector3.z * Mathf.Cos ( CalcManager.mCalcFloat ) );
